The ONLINE command talks to the user in a mix of Vietnamese and English and shows raw setting names such as enabled= and lastRun=. Its refusal does not repeat what was typed, and an invalid stored value is shown as a plain 0 with no hint that something else was saved. Word the switch as tắt/bật in the prompt, status, refusal and confirmation. Quote refused input, shortened if it is very long, and have the status line name an invalid stored value. Accepted inputs, stored values and the number offered in the prompt must stay the same.

The texts of this command do not agree with each other. The status line opens with "ONLINE hiện tại:" and the refusal says "dùng 0, 1, ON, hoặc OFF", so the user is addressed in Vietnamese. The prompt, though, explains the values as 0=off and 1=on, and the status line goes on with enabled=0 (off), lastRun=false. Those last two read like field names from the settings, not like something a person at a command line should have to interpret.

The confirmation is thin in a different way. FormatRecorded prints only the number, so after switching on, the user reads "ONLINE = 1." and has to remember what 1 stands for. FormatEnabled already pairs a number with a word, yet neither FormatStatus nor FormatRecorded uses it; FormatStatus builds its own on/off text inline. I want that pairing to come from one place, with the words tắt and bật.

The refusal has a usability gap of its own. Both places that refuse a value send the same fixed sentence, and neither mentions the value. Someone who types O instead of 0 is told to use 0 and may well believe that is what they typed. Quoting the input settles that at a glance.

The third problem is about honesty more than wording. FormatStatus reads through ResolveEnabled, which gives 0 for an invalid stored value, so a saved 7 looks exactly like a saved 0. ReportCurrent makes it worse: it calls EnsureDefaults first and formats afterwards, so by the time the line is built the odd value has been overwritten and nothing can name it.

For the vocabulary I put the explanation of the choices into one constant used by both the prompt and the refusal. The phrase "0 hoặc OFF để tắt, 1 hoặc ON để bật" reads naturally inside the prompt's parentheses and after the verb "Dùng", so one string serves both and they cannot drift apart. The alternative is to translate each literal where it stands, but the refusal already exists twice, and a third and fourth copy of the same hint would invite the mismatch I am trying to remove.

In the prompt I keep the angle brackets holding the bare number. It would be possible to print the number with its word there too, but the brackets show the value on offer, and a bare 0 or 1 is something the user can type back as it stands. The explanation right before the brackets already says what each number means, so nothing is lost.

For the status line I replace enabled= with the output of FormatEnabled and lastRun= with "đã ghi nhận" or "chưa ghi nhận". The information is the same: the resolved value and whether the flag is set. Only if the stored value fails IsValidEnabled does a second sentence follow, naming the stored number and the value it is treated as. A normal status therefore stays one short sentence, and the extra text appears only when there is something to explain.

Take a stored 7 with the flag unset. At present Start reports "ONLINE hiện tại: enabled=0 (off), lastRun=false". With the new wording it reports "ONLINE hiện tại: 0 (tắt), chưa ghi nhận. Giá trị đã lưu 7 không hợp lệ, được coi là 0 (tắt)." The prompt shows <0> in both cases, because it still takes its number from ResolveEnabled.

ReportCurrent needs a change of order for this to work. It has to build the line first, then repair the setting, then send the message. The repair itself is the same call on the same settings, so afterwards the stored value is 0 just as it is now. A user who starts the command and presses Enter sees the notice twice, once from Start and once from the report. I accept that, since ReportCurrent is public and can be reached without Start, and the following status is clean because the setting is valid by then. I choose "được coi là" over wording that says the value has been replaced, because Start sends the same line without repairing anything.

For a refused input, take the text bật, which someone may try once the messages use that word. Today the answer is "ONLINE: dùng 0, 1, ON, hoặc OFF." With the change it is "ONLINE: "bật" không hợp lệ. Dùng 0 hoặc OFF để tắt, 1 hoặc ON để bật." I considered accepting the Vietnamese words as input as well, but that changes what the command understands, which is a separate decision from how it speaks. The hint states plainly which tokens to type, so the new vocabulary does not promise more than the parser offers.

The integer overload of RunOnline refuses values too, and it should give the same sentence. It turns the number into text with the invariant culture, the way FormatEnabled does for unknown values, and hands it to the same formatter. A call with 2 therefore yields the same message as typing 2. Both paths still return Continue with nothing stored.

Repeating input brings a small duty of its own: a pasted paragraph would push the hint out of sight. I limit the echo to 24 characters and put three dots after the cut. Text of exactly 24 characters is shown whole; text of 30 shows its first 24 and the dots. If the 24th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is printed. Every answer named in the hint is far shorter than the limit, so an ordinary typing slip is always quoted in full.

The public formatters keep their names and parameters, but their texts change, and that is the point of the work. FormatEnabled now returns "0 (tắt)" and "1 (bật)", and still returns the plain number for anything else, which is exactly what the second status sentence needs for a stored 7. Any code that compares these strings literally would have to follow; whether such a comparison exists elsewhere still has to be checked. The comments on the status line, the start prompt and the refusal also need a touch, so that they describe the messages as they will be.

Tests should pin the texts at the places where behaviour hides. I would check the status for stored 0, 1 and 7 with the flag both set and unset, and check that ReportCurrent names the 7 while leaving 0 in the settings. The refusal deserves the same message from typed 2 and from the integer overload, an unchanged setting afterwards, and the lengths 24 and 25 around the echo limit. A last check on the prompt confirms that the brackets still contain only the number.

@@ -4,7 +4,8 @@
  * case or an integer. A valid value is stored and passed to Finish, and blank input or Enter only
  * reports. ResolveEnabled gives a read-only fallback, while EnsureDefaults writes the fallback
  * into the settings, so an invalid stored value reads as 0 and is replaced by 0 on the next report
- * or finish.
+ * or finish. The status line names such a value before it is replaced, and every message words the
+ * switch as tắt (0) or bật (1).
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,24 @@
     {
         public const int DefaultEnabled = 0;
 
+        /// <summary>
+        /// Shared by the prompt and the refusal, so both offer the same words for the same values.
+        /// </summary>
+        private const string ChoiceHint = "0 hoặc OFF để tắt, 1 hoặc ON để bật";
+
+        /// <summary>
+        /// Longest piece of refused input that is repeated to the user.
+        /// </summary>
+        private const int MaxEchoLength = 24;
+
         public override string Name => "ONLINE";
 
         public override void Start(CommandContext ctx)
         {
             // An invalid stored value shows up in the prompt as <0> because ResolveEnabled does
-            // not trust it.
+            // not trust it. The status line says which stored value was passed over.
             int enabled = ResolveEnabled(ctx.Settings);
-            Prompt = $"ONLINE (0=off, 1=on, ON/OFF) <{enabled}>:";
+            Prompt = FormatPrompt(enabled);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,10 +52,10 @@
                 return OnEnter(ctx);
 
             // Any input other than ON, OFF or an integer equal to 0 or 1 gets the usage message,
-            // and nothing is stored.
+            // which repeats that input, and nothing is stored.
             if (!TryParseInput(input, out var v) || !IsValidEnabled(v))
             {
-                ctx.Msg("ONLINE: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg(FormatRejected(input));
                 return CommandResult.Continue;
             }
 
@@ -60,10 +71,15 @@
 
         // ---- shared logic ----
 
+        /// <summary>
+        /// Builds the status line before the repair, because afterwards an invalid stored value is
+        /// gone and could no longer be named.
+        /// </summary>
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
+            var status = FormatStatus(ctx.Settings);
             EnsureDefaults(ctx.Settings);
-            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(status);
             return CommandResult.Completed;
         }
 
@@ -93,7 +109,7 @@
         {
             if (!IsValidEnabled(enabled))
             {
-                ctx.Msg("ONLINE: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg(FormatRejected(enabled.ToString(CultureInfo.InvariantCulture)));
                 return CommandResult.Continue;
             }
             ctx.Settings.OnlineEnabled = enabled;
@@ -140,21 +156,63 @@
 
         public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
+        /// <summary>
+        /// Pairs the number with its word for every message. A value other than 0 and 1 has no
+        /// word and is shown as the plain number.
+        /// </summary>
         public static string FormatEnabled(int enabled) => enabled switch
         {
-            0 => "0 (off)",
-            1 => "1 (on)",
+            0 => "0 (tắt)",
+            1 => "1 (bật)",
             _ => enabled.ToString(CultureInfo.InvariantCulture),
         };
 
         /// <summary>
-        /// The status line reads the value through ResolveEnabled, while lastRun shows the raw
-        /// flag.
+        /// The angle brackets hold the bare number, which can be typed back as it stands.
+        /// </summary>
+        public static string FormatPrompt(int enabled)
+            => $"ONLINE ({ChoiceHint}) <{enabled}>:";
+
+        /// <summary>
+        /// Quotes the refused input ahead of the hint, so the user sees what was read. Long input
+        /// is shortened to keep the hint in view.
+        /// </summary>
+        public static string FormatRejected(string input)
+            => $"ONLINE: \"{ShortenInput(input)}\" không hợp lệ. Dùng {ChoiceHint}.";
+
+        private static string ShortenInput(string input)
+        {
+            if (input.Length <= MaxEchoLength)
+                return input;
+
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            int length = char.IsHighSurrogate(input[MaxEchoLength - 1])
+                ? MaxEchoLength - 1
+                : MaxEchoLength;
+            return input.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// The status line reads the value through ResolveEnabled and words the raw last-run flag.
+        /// If the stored value is invalid, a second sentence names it, so that the fallback does
+        /// not pass for a stored 0.
         /// </summary>
         public static string FormatStatus(DraftingSettings settings)
-            => $"ONLINE hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.OnlineLastRun ? "true" : "false")}";
-
+        {
+            var shown = FormatEnabled(ResolveEnabled(settings));
+            var recorded = settings.OnlineLastRun ? "đã ghi nhận" : "chưa ghi nhận";
+            var status = $"ONLINE hiện tại: {shown}, {recorded}.";
+            if (IsValidEnabled(settings.OnlineEnabled))
+                return status;
+
+            var stored = FormatEnabled(settings.OnlineEnabled);
+            return $"{status} Giá trị đã lưu {stored} không hợp lệ, được coi là {shown}.";
+        }
+
+        /// <summary>
+        /// Confirms a recorded value in the same words as the status line.
+        /// </summary>
         public static string FormatRecorded(DraftingSettings settings)
-            => $"ONLINE = {ResolveEnabled(settings)}.";
+            => $"ONLINE = {FormatEnabled(ResolveEnabled(settings))}.";
     }
 }
